Every manufacturer snapshot row takes its own clock reading when it is created, so rows read in a single fetch end up with slightly different fetch times. Nothing then says which rows belong together, or which of two rows for one manufacturer is the more recent. Let a caller create all rows of a fetch with one common fetch time, and let a row tell whether it shares a fetch with another row and whether it is a later snapshot of the same manufacturer. A missing row counts as no. A UTC fetch time must be stored as local time, as today's stamps are. Rows created without a time behave as before.

The only constructor sets FetchedOn to System.DateTime.Now, so the fetch time is really the moment each object is built. The header comment says as much: each new instance gets its own fetch time. For a single row that is fine. For a fetch that returns many manufacturers it means the column called FetchedOn does not identify the fetch, only the point in the loop at which a row was created.

Take two rows built in one loop, the first at 10:00:00.120 and the second at 10:00:00.135. Under the present lines they carry those two different values, and comparing FetchedOn says they come from different fetches. If the caller reads the clock once, gets 10:00:00.100 and hands it to both rows, both hold 10:00:00.100 and the comparison says what is true. A caller can already get there by assigning FetchedOn after construction, since the setter is public, but every creation site has to remember to do it, and a forgotten assignment leaves a plausible time behind that nobody notices.

So I want a second constructor that takes the fetch time. The parameterless one has to stay, because existing code and probably the data layer create instances through it. I chain it to the new one with System.DateTime.Now, which leaves a single place that assigns the stamp. Its result does not change: DateTime.Now has the Local kind, and the new constructor stores such a value as it is. I considered a static time shared by all instances, but something would have to decide when a fetch starts and ends, and parallel fetches would overwrite each other's value. Passing the time in keeps that decision with the caller, who knows it.

The kind of the passed value needs care. The existing comment points out that the stamp is local time, and a caller holding a fetch time may well have it in UTC. Storing it unconverted would mix two clocks in one key column. On a machine one hour ahead of UTC, a UTC value of 09:00 must become 10:00, otherwise it sorts an hour before rows stamped locally at the same moment. I convert only when the kind is DateTimeKind.Utc. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC and would shift a time that is probably local already, such as one read back from the database.

With a common time available, two questions become answerable, and the row is the natural place to answer them. IsFromSameFetch compares FetchedOn for equality. IsLaterSnapshotOf requires the same ManufacturerIdPK and a strictly greater FetchedOn. The comment on ManufacturerIdPK already says one manufacturer can appear in many snapshot rows, so that is the column to match on; SyncRecordIdPK identifies the record, not the manufacturer. With manufacturer 7 fetched at 10:00 and again at 11:00, the second row is later than the first, the first is not later than the second, and a row for manufacturer 8 at 11:00 is not later than either. Equal times give false in both directions. A null argument gives false too, which suits a manufacturer that has no earlier snapshot.

Sharing the time has one consequence for the key, which consists of SyncRecordIdPK and FetchedOn. Today two rows that happen to carry the same SyncRecordIdPK are usually kept apart by their differing stamps. Once they share a fetch time, that accident no longer helps, and they collide. This is correct for a key, but the caller must now give every row of a fetch its own SyncRecordIdPK, so I state that on FetchedOn, where someone using the common time will look. The header comment also has to change, since its claim about the constructor holds only for rows created without a time.

Some limits remain. Local time repeats an hour when clocks go back, so a fetch in that hour can look earlier than one before it; this follows from the column holding local time, and changing that would affect stored data. The database type behind FetchedOn may also round fractions of a second, which still has to be checked. Rows stored with one common value should round alike, but a row in memory compared with a reloaded one may differ slightly. Two separate fetches given the very same time are indistinguishable, which I accept.

Neither question should become a property. The class exposes its columns as properties carrying DataMember, and a mapper could pick up an extra one unless it is explicitly excluded. Both questions need another row as an argument anyway, so plain methods fit and the mapped columns stay as they are.

Tests should pin down that two rows built with one local time have equal FetchedOn values and report the same fetch, and that a UTC value is stored as its ToLocalTime result while an Unspecified one keeps its ticks. They should also cover the parameterless constructor giving a time between two clock readings taken around it. For the ordering, the cases worth having are later, earlier, equal, a different manufacturer and null.

@@ -1,8 +1,10 @@
 /*
  * Maps one snapshot row of manufacturer data in ZSyncItemManufacturers: the manufacturer's fields
  * plus sync fields such as SyncFlag, CREATEDON, LangISO, RowCRC, RowVersion and a concurrency
- * token. The key is SyncRecordIdPK together with FetchedOn. The constructor stamps FetchedOn, so
- * each new instance gets its own fetch time.
+ * token. The key is SyncRecordIdPK together with FetchedOn. The parameterless constructor stamps
+ * FetchedOn with the current time, so each such instance gets its own fetch time. Rows that come
+ * from one fetch can be created with a common fetch time instead, which lets them be recognised as
+ * belonging together and be ordered against the snapshots of other fetches.
  */
 using System;
 using ElteRio.DbClient;
@@ -26,6 +28,10 @@
         [DataMemberGuid(IsPrimaryKey = true)]
         public string SyncRecordIdPK { get; set; }
 
+        /// <summary>
+        /// Local time of the fetch. Rows of one fetch may share this value; each of them then needs
+        /// its own SyncRecordIdPK, because the two columns together form the key.
+        /// </summary>
         [Key]
         [DataMember(IsPrimaryKey = true)]
         public DateTime FetchedOn { get; set; }
@@ -33,7 +39,8 @@
         public int SyncFlag { get; set; }
         /// <summary>
         /// ManufacturerIdPK is a required ordinary column here and not part of this table's key, so
-        /// the same manufacturer can appear in many snapshot rows.
+        /// the same manufacturer can appear in many snapshot rows. IsLaterSnapshotOf orders two such
+        /// rows by their fetch time.
         /// </summary>
         [DataMember(IsNullable = false)]
         public int ManufacturerIdPK { get; set; }
@@ -79,10 +86,40 @@
         public byte[] Ora_Rowscn { get; set; }
 
         public ZSyncItemManufacturers()
+            : this(System.DateTime.Now)
         {
             // DateTime.Now is local time. Two records with the same SyncRecordIdPK differ only by
             // this value, for example two fetches made a second apart.
-            FetchedOn = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Creates a row that belongs to the fetch made at the given time. Pass the same value for
+        /// every row of one fetch.
+        /// </summary>
+        public ZSyncItemManufacturers(DateTime fetchedOn)
+        {
+            // FetchedOn holds local time, so only a value marked as UTC is converted. An unspecified
+            // kind is taken as local already; ToLocalTime would wrongly shift it.
+            FetchedOn = fetchedOn.Kind == DateTimeKind.Utc ? fetchedOn.ToLocalTime() : fetchedOn;
+        }
+
+        /// <summary>
+        /// True when both rows carry the same fetch time, whichever manufacturers they describe.
+        /// </summary>
+        public bool IsFromSameFetch(ZSyncItemManufacturers other)
+        {
+            return other != null && FetchedOn == other.FetchedOn;
+        }
+
+        /// <summary>
+        /// True when both rows describe the same manufacturer and this one was fetched later. Rows
+        /// with equal fetch times are not later than each other.
+        /// </summary>
+        public bool IsLaterSnapshotOf(ZSyncItemManufacturers other)
+        {
+            return other != null
+                && ManufacturerIdPK == other.ManufacturerIdPK
+                && FetchedOn > other.FetchedOn;
         }
     }
 }
